A group that lists the same segment name twice cannot be loaded today: building the group throws as soon as the second Segment is reached, so one repeated entry stops the whole music file from being read. Such repeats can come from hand edits or other tools. Loading should succeed, with the first Segment of that name standing for it in lookups. The later copies stay in the document untouched. Removing a segment by name should then take every Segment element carrying that name out of the document, so the name is really gone afterwards.

The constructor walks every Segment under the group's Segments child and wraps each in an MBSegment. It raises fileRef.highestIndex when the segment's Id is larger. It then calls segments.Add with the text of the segment's Name child. Dictionary.Add throws an ArgumentException for a key it already holds, and the existing comment says so. A group whose XML repeats a segment name therefore never finishes construction. The theme creates groups while loading, so the failure probably takes the theme and the file with it.

I don't want to change the dictionary to hold several wrappers per name. GetMBSegment, AddMBSegment and the module's usage all treat a name as naming one segment: the module looks a file name up, adds it when missing, and removes it from the main theme's default group. Keeping one wrapper per name keeps all of that as it is. The first Segment in document order becomes the wrapper, so lookups get the earliest entry.

The later copies still cannot simply be ignored. RemoveMBSegment detaches only the wrapper's node. If the copies were forgotten, removing the name would leave a Segment with that name in the document while the dictionary no longer knew it. The group would claim the name was free while the XML still played it. So I remember the skipped elements per name in a second private dictionary of XElement lists. RemoveMBSegment detaches those together with the wrapper's node and drops their entry.

I considered having RemoveMBSegment search segmentList for every Segment whose Name child equals the name. That would need no new state. But a wrapper renamed through its own Name setter writes the new name into its node while its dictionary key stays the old one. A search by Name text could then take out a node the caller never meant to remove. Remembering exactly the nodes skipped at load time avoids that.

Duplicates can only come from loading, because AddMBSegment already refuses a name that segments contains. And whenever a name has copies, its first element is in segments too. So if GetMBSegment returns null there are no remembered copies, and the missing-name path still returns false without touching the document. I still check each copy's Parent before calling Remove, so a node that has somehow already been detached does not throw. A null name still fails first in GetMBSegment with the same ArgumentNullException it does now.

The highestIndex check stays ahead of the duplicate branch. Skipped copies remain in the document with their Ids, and an Id handed out later by AddMBSegment must not clash with them. The comment about Dictionary.Add throwing becomes false and is replaced, and the header's description of removal is widened to mention the copies.

Take Segments named a with Id 3, b with Id 5 and a again with Id 9. Today construction throws at the third element. With the change, segments holds a (the Id 3 node) and b, and the Id 9 node is remembered under a. highestIndex is at least 9, so a following AddMBSegment("c") gets Id 10 if nothing higher was seen elsewhere. RemoveMBSegment("a") then detaches both a nodes and returns true, leaving only b under Segments. RemoveMBSegment("zzz") still returns false and the document is unchanged.

A test should load a group with a repeated name and check four things. The group constructs, GetMBSegment returns the wrapper of the first element, a later AddMBSegment hands out an Id above the duplicate's, and after RemoveMBSegment no Segment element with that name is left. A second test should check that removing a name without copies behaves as before.

@@ -3,8 +3,10 @@
  * dictionary of MBSegment wrappers keyed by segment name in step with the document. Property
  * setters write straight through to the element, so edits land in the XML at once. Adding a
  * segment clones the file's segment prefab, appends it and numbers it from the file-wide
- * highestIndex counter that loading also raises. Removing a segment detaches its node and then
- * drops the dictionary entry.
+ * highestIndex counter that loading also raises. When loading meets a segment name that is
+ * already in the group, the first Segment keeps the name and the later ones stay in the document
+ * without a wrapper. Removing a segment detaches its node and any such later copies, then drops
+ * the dictionary entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,8 @@
 
         private string name = string.Empty;
         private Dictionary<string, MBSegment> segments = new Dictionary<string, MBSegment>();
+        // Segment nodes skipped at load time because an earlier Segment already used their name.
+        private Dictionary<string, List<XElement>> duplicateNodes = new Dictionary<string, List<XElement>>();
         private int serializationId = -1;
 
         public MBGroup(XElement xmlRef, MBMusicFile fileRef)
@@ -63,9 +67,21 @@
                 {
                     fileRef.highestIndex = mbSeg.Id;
                 }
-                // Keys come from each Segment's Name child, and Dictionary.Add throws if two
-                // segments in the group share a name.
-                segments.Add(element.Element("Name").Value, mbSeg);
+                // Keys come from each Segment's Name child. A later Segment that repeats a name
+                // stays in the document but gets no wrapper; its node is remembered so that
+                // RemoveMBSegment can detach it together with the first one.
+                string segmentName = element.Element("Name").Value;
+                if (segments.ContainsKey(segmentName))
+                {
+                    if (!duplicateNodes.TryGetValue(segmentName, out List<XElement> copies))
+                    {
+                        copies = new List<XElement>();
+                        duplicateNodes.Add(segmentName, copies);
+                    }
+                    copies.Add(element);
+                    continue;
+                }
+                segments.Add(segmentName, mbSeg);
             }
 
             name = xmlRef.Element("Name").Value;
@@ -120,6 +136,19 @@
             // gone and its node left in the document. A missing name skips the node step and
             // returns false.
             GetMBSegment(segmentName)?.RemoveNode();
+            // Copies that repeated the name at load time have no wrapper of their own; detach them
+            // too, so the name leaves the document together with the dictionary entry.
+            if (duplicateNodes.TryGetValue(segmentName, out List<XElement> copies))
+            {
+                foreach (XElement copy in copies)
+                {
+                    if (copy.Parent != null)
+                    {
+                        copy.Remove();
+                    }
+                }
+                duplicateNodes.Remove(segmentName);
+            }
             return segments.Remove(segmentName);
         }
     }
